When the configured platform address is refused, the caller learns only that it was refused. A missing scheme, plain HTTP on a platform host, a mistyped host, embedded credentials and a slightly different spelling of the staging address all look the same, so whoever set the address has to guess what to correct. Make it possible to get a short, readable sentence that names the reason for a refusal, and to tell when there is nothing wrong. The sentence must never repeat credentials from the address. Which addresses are accepted, and the origin and page they produce, must stay exactly as today.

TryPlatformOrigin takes the configured address and answers with a bool and two Uri values. On every refusal it sets origin and page to null and returns false. That is enough to stop the bridge from starting on a bad address, but nothing in the result says which rule the address broke, so a caller has nothing specific to tell the person who typed it.

The reason gets lost in two places. The staging check is at least a separate branch, but it ends in the same null, null, false as the rest. After it comes one negated condition that joins four different questions: does the text parse, does it carry user info, is it HTTPS on a listed host, and is it HTTP or HTTPS on a loopback address. Once that condition is true, it is no longer known which part made it true.

The staging rule makes this most awkward. The staging host passes only when the text equals one exact HTTPS string. Somebody who pastes the same address from a browser with a trailing slash has the right scheme and the right host, and is still refused. The rule looks deliberate and I leave it alone, but it is the case where a bare false is least helpful, so it gets its own sentence.

I want one place that applies the rules and yields the reason, with TryPlatformOrigin built on top of it. The tempting alternative is to leave TryPlatformOrigin untouched and write a second method beside it that examines a refused address. That gives two copies of the same rules, and the first time someone adjusts one of them the explanation starts to contradict the decision. With FindAddressProblem as the only judge, null means accepted and anything else means refused, so the two cannot disagree.

I also consider returning an enum of reasons. It would suit callers that want to branch on the cause, but all I can see a caller needing is text to show, and an enum would push the wording of five or six cases onto each of them. A string with null for "no problem" is smaller and can be displayed directly. If translation or branching is needed later, the sentences all sit in one method and are easy to map.

The delicate part is unfolding the combined condition without moving the boundary. Today an address gets through when it parses, has no user info, and is either HTTPS on a listed host or HTTP or HTTPS on loopback. Both accepting forms require one of those two schemes, so I can test the scheme first. After that, loopback is accepted straight away, an unlisted host is refused, and a listed host is accepted only with HTTPS. That is the same set, only asked in an order where each refusal has a single cause.

The order also decides which sentence wins when several rules are broken. Staging stays ahead of the general checks, so a staging address with credentials in it gets the staging sentence, which asks for exactly the scheme and host with nothing around them. Plain HTTP on an unknown host is reported as an unknown host, because correcting the scheme alone would not help. The parse happens once, inside the staging condition, and a failed TryCreate leaves parsed null, so a null test right after that branch covers text that is not an absolute address.

Take localhost:5173, an easy thing to type for a local server. Uri reads it as an absolute address whose scheme is localhost, not as a host with a port. Under the present condition the scheme is neither HTTP nor HTTPS, so the result is false with two nulls. Under the new rules it is still false with two nulls, and DescribeAddressProblem returns "The platform address must start with https://, or with http:// for a server on this computer." That points straight at the missing prefix.

With the prefix in place, http://localhost:5173 is loopback over HTTP. It is accepted now with that origin and the bridge page under it, and it is accepted afterwards with the same two values, while the description is null. Plain HTTP on the production host is refused both before and after, and the new sentence asks for https:// instead of http://. An empty setting still falls back to the production address, so its description is null as well.

The sentences themselves need some care. Only the unknown host sentence quotes any part of the input, and it quotes parsed.Host, which does not include user info. The credentials sentence says that a user name or password must not be there without repeating either. I put this into the summary of DescribeAddressProblem so that nobody later adds the full address to a message for convenience.

TryPlatformOrigin keeps its name, its three parameters and their order, so the web view control that calls it with the configured address goes on compiling and gets the same answers. It does not show the new sentence by itself; putting it on screen is a separate step in that control. The introductory comment at the top of the file should mention the new capability, since it describes what the class offers. The existing staging comment stays true where it is.

A test should pin two things. The first is agreement: for a table of addresses, TryPlatformOrigin returns true exactly when DescribeAddressProblem returns null. The table should hold an empty string, each listed host over HTTPS, HTTP on a listed host, loopback over both schemes, text without a scheme, a file path, user info, an unknown host, and staging with and without a trailing slash. The second is the choice of reason where rules overlap, chiefly staging with credentials and HTTP on an unknown host, plus a check that a password never turns up in the text.

@@ -1,6 +1,7 @@
 /*
  * Decides which web origins and pages the AutoCAD bridge may talk to. TryPlatformOrigin turns a
- * configured address into a normalized origin and the bridge page URL. The other checks compare
+ * configured address into a normalized origin and the bridge page URL, and DescribeAddressProblem
+ * says in one sentence why an address is refused. The other checks compare
  * incoming pages and message sources against that origin by scheme, host and port, and require the
  * exact bridge path. ShouldBind also requires that a hello has already been seen, so binding
  * depends on that flag being set first.
@@ -59,10 +60,22 @@
                 && left.Port == right.Port;
         }
 
-        public static bool TryPlatformOrigin(
-            string configured,
-            out Uri origin,
-            out Uri page)
+        /// <summary>
+        /// Returns null when TryPlatformOrigin accepts the configured address, otherwise a sentence
+        /// that tells the user why it is refused. The sentence never repeats user info from the
+        /// address.
+        /// </summary>
+        public static string DescribeAddressProblem(string configured)
+        {
+            Uri parsed;
+            return FindAddressProblem(configured, out parsed);
+        }
+
+        /// <summary>
+        /// The only place that judges a configured address; parsed is usable when the result is
+        /// null.
+        /// </summary>
+        private static string FindAddressProblem(string configured, out Uri parsed)
         {
             // Empty or whitespace configuration falls back to the production platform address.
             if (string.IsNullOrWhiteSpace(configured))
@@ -70,7 +83,6 @@
                 configured = "https://platform.solar-platform.example";
             }
 
-            Uri parsed;
             // The staging host passes only when configured as exactly that HTTPS string, with no
             // path, port or trailing slash; any other spelling of it is rejected here, before the
             // general checks.
@@ -78,18 +90,48 @@
                 && parsed.Host.Equals("platform-staging.solar-platform.example", StringComparison.OrdinalIgnoreCase)
                 && configured != "https://platform-staging.solar-platform.example")
             {
-                origin = null;
-                page = null;
-                return false;
+                return "The staging address must be exactly https:// and the host name in lower case, with nothing before or after, not even a trailing slash.";
+            }
+
+            if (parsed == null)
+            {
+                return "The platform address is not a complete address with a scheme and a host.";
             }
 
             // Accepted forms are HTTPS on a listed host, or HTTP or HTTPS on a loopback address;
-            // any user info is rejected. For example, plain http on a listed host fails both
-            // branches.
-            if (!Uri.TryCreate(configured, UriKind.Absolute, out parsed)
-                || !string.IsNullOrEmpty(parsed.UserInfo)
-                || ((parsed.Scheme != Uri.UriSchemeHttps || !PlatformHosts.Contains(parsed.Host, StringComparer.OrdinalIgnoreCase))
-                    && ((parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) || !parsed.IsLoopback)))
+            // any user info is rejected.
+            if (!string.IsNullOrEmpty(parsed.UserInfo))
+            {
+                return "The platform address must not contain a user name or password.";
+            }
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return "The platform address must start with https://, or with http:// for a server on this computer.";
+            }
+
+            if (parsed.IsLoopback)
+            {
+                return null;
+            }
+
+            if (!PlatformHosts.Contains(parsed.Host, StringComparer.OrdinalIgnoreCase))
+            {
+                return "The host '" + parsed.Host + "' is not a platform host.";
+            }
+
+            return parsed.Scheme == Uri.UriSchemeHttps
+                ? null
+                : "The platform address must use https:// instead of http://.";
+        }
+
+        public static bool TryPlatformOrigin(
+            string configured,
+            out Uri origin,
+            out Uri page)
+        {
+            Uri parsed;
+            if (FindAddressProblem(configured, out parsed) != null)
             {
                 origin = null;
                 page = null;
